The empty Open and Close on a bone do nothing, so a bone that has been dealt face-up cannot be turned face-down and back. Close should hide the face while keeping it, and Open should show that same face again. A later SetBone should still replace the face normally.

Today the bone's face is set only through SetBone. It picks closeBg or baseBg for boneBg and turns each pip Image on or off. Open and Close are empty bodies. Once a bone shows 3-5, the only way to hide it is SetBone(-1, -1), and that forgets the face. Bringing it back then needs the caller to have kept the values itself. The obvious home for a reversible hide is the Open and Close pair that already exists.

I don't want to store the up and down ints and replay SetBone in Open. SetBone also calls gameObject.SetActive(true) and indexes BQBoneDeck.pips again. Close needs only the visible state, so it saves three things: boneBg.sprite and the enabled flags of upPips and downPips. It then shows closeBg with both pips disabled. The pip Images keep their sprites while disabled, so Open only has to put the saved background and flags back. A bClosed flag makes a second Close a no-op. Without it, a second Close would save the back sprite over the real face. Open on a bone that is not closed also does nothing. Neither method touches the object's active state.

SetBone has to clear bClosed, because a new face supersedes whatever Close saved. Otherwise a later Open could restore an older face over the new one. This covers the flip path too: FlipCloseCard calls SetBone midway, so a bone closed during the first half of a flip ends up showing its new face and is no longer closed. A test should pin down three things. Close then Open restores the exact background and pip visibility. Close twice then Open still restores the real face. SetBone after Close followed by Open keeps the new face.

Take bone 3-5 as an example. Today Close leaves baseBg with pips "3" and "5" visible. Afterwards Close shows closeBg with no pips, and Open shows baseBg with "3" and "5" again. For bone 0-4, upPips is disabled before Close, and after Open it is still disabled while downPips shows "4".

@@ -53,6 +53,9 @@
 	/// uses the keys "3" and "5".
 	/// </summary>
 	public void SetBone (int up, int down) {
+
+		// A new face replaces whatever Close saved.
+		bClosed		= false;
 		
 		gameObject.SetActive (true);
 
@@ -339,10 +342,38 @@
 		gameObject.SetActive (false);
 	}
 
+	// Face saved by Close so that Open can bring it back.
+	private bool bClosed	= false;
+	private Sprite savedBg;
+	private bool savedUp;
+	private bool savedDown;
+
+	/// <summary>
+	/// Shows again the face hidden by Close. Does nothing if the bone is not closed.
+	/// </summary>
 	public void Open () {
+		if (!bClosed)	return;
+		bClosed				= false;
+
+		boneBg.sprite		= savedBg;
+		upPips.enabled		= savedUp;
+		downPips.enabled	= savedDown;
 	}
 	
+	/// <summary>
+	/// Turns the bone face-down but keeps its face, so Open can restore it.
+	/// </summary>
 	public void Close () {
+		if (bClosed)	return;
+		bClosed				= true;
+
+		savedBg				= boneBg.sprite;
+		savedUp				= upPips.enabled;
+		savedDown			= downPips.enabled;
+
+		boneBg.sprite		= BQBoneDeck.closeBg;
+		upPips.enabled		= false;
+		downPips.enabled	= false;
 	}
 
 
